Sorting Key looks up a key only for the exact type of the value. When that yields nothing, it falls straight back to parsing the value's string form, even if a base class has a perfectly good key. Such values should get the key of their nearest base type that supplies one, with a warning naming that type. Other values should behave as they do today.

Process asks TypeAssistantServer once, with pear.Type, and asks the assistant it gets for a key. If there is no assistant, or the assistant returns null, the next stop is Grasshopper2.Prose.Text.Parse on the string form of the item. Nothing in between considers what the type derives from. For a class that does not override ToString, that string form is only the type name, so every instance ends up with the same key and the key is useless for ordering.

I want to walk up the BaseType chain before giving up. An instance of a derived class is also an instance of its base, so a base assistant should be able to describe it. I assume Text accepts derived instances, which still has to be checked against an assistant that might insist on an exact type. FindByType may already resolve some base types by itself; in that case the first lookup succeeds as it does now and the walk never starts. The other option, making the string form smarter, would still be guessing at a format the type never promised.

Take a class Child deriving from Parent, where only Parent has an assistant, which gives the key "P 3" for the value, and where the value prints as "Child". Today the lookup for Child gives nothing, the key is parsed from "Child", and the warning is "Unknown data type." With the walk, Child is asked first, then Parent, the key is "P 3", and the warning is "Borrowed sorting key.", naming both types. If Child has its own key, the first step returns it and no warning is raised, as now.

The warning matters because a borrowed key ignores whatever Child adds, and the code that actually sorts collections probably does its own lookup, which may not climb the same way. Handing over the key silently would suggest more certainty than there is. The existing unknown-type warning keeps its wording and now appears only when no type in the chain supplies a key, which is still a true statement. I leave object out of the climb, since everything derives from it and a key at that level would say nothing about the value. A value whose own type is object is still looked up as before. Interfaces have no BaseType, so they get a single lookup and then the fallback.

The lookup goes into a private FindKey that also reports which type supplied the key, so Process can compare that with pear.Type. The inputs and outputs stay as they are, which avoids any question about saved documents. The header comment and the comment above the fallback both describe the single lookup, so they need to follow. Tests should pin down a type with its own key, a derived type one and two levels below a known one, an assistant that returns null while its base supplies a key, and a type with nothing in its chain, checking the key and the warning each time.

@@ -1,7 +1,9 @@
 /*
  * Turns one value into the textual sorting key that its type assistant produces. The key's string
- * form and its alternating text and number fragments go to the two outputs. If no assistant
- * supplies a key, a warning is raised and the value's string form is parsed into a key instead.
+ * form and its alternating text and number fragments go to the two outputs. If the type itself
+ * has no key, the key of its nearest base type that supplies one is used, with a warning. If no
+ * assistant supplies a key at all, a warning is raised and the value's string form is parsed
+ * into a key instead.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -40,6 +42,29 @@
             outputs.AddGeneric("Key Fragments", "Fr", "Alternating textual and numeric fragments of the key.", Access.Twig);
         }
 
+        // Finds the key of the value's own type or else of its nearest base type that supplies one.
+        // The type that supplied the key goes to source, which is null when there is no key.
+        private static Grasshopper2.Prose.Text FindKey(IPear pear, out Type source)
+        {
+            for (source = pear.Type; source != null; source = source.BaseType)
+            {
+                // Everything derives from object, so a key borrowed from it would say nothing.
+                if (source == typeof(object) && source != pear.Type)
+                    break;
+
+                var assistant = TypeAssistantServer.FindByType(source);
+                if (assistant != null)
+                {
+                    Grasshopper2.Prose.Text key = assistant.Text(pear.Item);
+                    if (!(key is null))
+                        return key;
+                }
+            }
+
+            source = null;
+            return null;
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetIPear(0, out IPear pear);
@@ -53,13 +78,13 @@
                 return;
             }
 
-            Grasshopper2.Prose.Text key = null;
+            Grasshopper2.Prose.Text key = FindKey(pear, out Type source);
 
-            var assistant = TypeAssistantServer.FindByType(pear.Type);
-            if (assistant != null)
-                key = assistant.Text(pear.Item);
+            // A borrowed key ignores whatever the derived type adds to its base type.
+            if (source != null && source != pear.Type)
+                access.AddWarning("Borrowed sorting key.", $"Values of the type '{pear.Type.Format()}' do not have their own sorting keys. The key of the base type '{source.Format()}' is used instead.");
 
-            // Reached both when the type has no assistant and when the assistant returns no key.
+            // Reached when neither the type nor any of its base types supplies a key.
             if (key is null)
             {
                 access.AddWarning("Unknown data type.", $"Values of the type '{pear.Type.Format()}' do not have defined sorting keys. The results may be meaningless.");
